Player identifier lines do not reliably follow the latest show/hide request. If EnableLine is called before the first UpdateLine has created the line, the request is dropped and the line stays invisible until EnableLine is called again. If DisableLine is called while a fade-in is still running, the fade-in keeps running beside the fade-out. The line and its highlight box are then pushed toward full and zero opacity at once and visibly flicker. Whatever order and timing callers use, the most recent Enable/Disable call should decide what the player sees.

The component builds its Vectrosity line and highlight box lazily inside the public UpdateLine, with the alpha forced to 0 so nothing shows until EnableLine fades them in. EnableLine and DisableLine each begin with a null check on lineRendering and highlightImage. If neither object exists yet, they do nothing and leave no trace. So a caller that enables the line first and starts updating it afterwards gets a line that is created transparent and stays transparent. The enable request is gone, and nothing will fade the line in until EnableLine is called again.

The second weakness is in how the fades are tracked. DisableLine tags its fade-out with SetId(lineRendering), and EnableLine calls DOTween.Kill(lineRendering) and highlightImage.DOKill() before it fades in. Going from hidden to shown is therefore clean. The reverse is not. The fade-in tween in EnableLine carries no id, and DisableLine kills nothing before it starts. The Image fade is the same, since DisableLine never calls DOKill on highlightImage.

Take EnableLine at t = 0 and DisableLine at t = 0.5. Today the 1 s fade-in keeps driving lineRendering.color toward alpha 1 until t = 1. Meanwhile the 2.5 s fade-out, which read its starting colour at t = 0.5, drives it toward alpha 0. Both setters write the same colour every frame, and whichever runs last in a frame wins, so the alpha jumps between the two curves for half a second. The box's two DOFade tweens fight in the same way. The end state happens to come out right here, because the fade-out is longer and started later. The half second in between is still wrong on screen. Under the new code, DisableLine kills the tagged fade-in and the box's tween first. The alpha then falls smoothly from wherever it was at t = 0.5 to 0 by t = 3.0, and the OnComplete hides the objects.

My fix is to keep one bool, lineVisible, holding the latest request. EnableLine sets it to true and DisableLine sets it to false, before their null checks, so the request survives even when there is nothing to fade yet. When UpdateLine creates the line it still starts transparent. If lineVisible is already true, it then calls EnableLine, so the normal 1 s fade-in runs at once. I considered creating the line at full alpha in that case. Reusing EnableLine keeps a single code path for showing the line, including the SetActive(true) and the kill of stale tweens, and keeps the fade-in consistent. A DisableLine before creation needs no extra work, because the line is created invisible anyway.

For the tween fight, I tag the fade-in in EnableLine with the same SetId(lineRendering) that the fade-out already uses. DisableLine then calls DOTween.Kill(lineRendering) before starting its tween and highlightImage.DOKill() before its DOFade. Kill without completion does not fire OnComplete, so a killed fade-out cannot hide a line that was just re-enabled. That matches the guarantee EnableLine already relies on. I do not add a separate id object or keep references to the tweens. The existing id and target-based kills are enough and already appear in the file.

Some edge cases. Two DisableLine calls in a row now leave only the later fade-out running, and only that one hides the line when it completes. Before, both ran, and the first OnComplete hid the line. EnableLine twice restarts the fade-in from the current alpha, which before held only for the box. Calling EnableLine from inside UpdateLine is safe, because by then CreateLine has set both lineRendering and highlightImage, and EnableLine never calls back into UpdateLine. Neither public method changes its signature, so existing callers compile as they do today.

The class header and the comment at the creation site promise that the line always waits for EnableLine, so both need updating to mention the early-enable case and the fact that each fade now stops the other.

A test should call EnableLine, then UpdateLine with a valid player and panel, advance 1 s, and expect both the line and the box at alpha 1. Today they stay at 0. A second test should call EnableLine, advance 0.5 s, call DisableLine, and check that the line's alpha never rises again from that point, reaching 0 with the objects inactive after 2.5 s.

@@ -1,8 +1,10 @@
 /*
  * Draws an elbowed line from the top of a player's UI panel to that player's screen position, with
  * a square highlight box at the player's end. UpdateLine creates the line and box lazily and fully
- * transparent, then redraws them each call. EnableLine fades both in over 1 s, and DisableLine
- * fades them out over 2.5 s and then hides them. A static counter staggers each new line's
+ * transparent, then redraws them each call; if EnableLine was called before that, the new line
+ * starts fading in straight away. EnableLine fades both in over 1 s, and DisableLine fades them out
+ * over 2.5 s and then hides them. Each of the two stops the fade the other started, so the most
+ * recent call decides whether the line ends up shown. A static counter staggers each new line's
  * vertical rise through 50, 57.5, 65 and 72.5, then wraps back to 50.
  */
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		private float yOffset;
 
 		private Vector3 targetWorldPosition;
+
+		// The visibility asked for by the latest EnableLine or DisableLine call, kept so a call made
+		// before the line exists still applies when UpdateLine creates it.
+		private bool lineVisible;
 
 		private void CreateLine(Color lineRenderingColor)
 		{
@@ -76,10 +82,14 @@
 			if (lineRendering == null)
 			{
 				// The line and box start invisible, so nothing shows until EnableLine fades them
-				// in.
+				// in. If EnableLine ran before the line existed, the fade-in starts now.
 				Color color = lineRenderingColor;
 				color.a = 0f;
 				CreateLine(color);
+				if (lineVisible)
+				{
+					EnableLine();
+				}
 			}
 			// The target is only updated while the player is active, so a hidden player keeps the
 			// line pointing at the last known position.
@@ -102,6 +112,7 @@
 		public void EnableLine()
 		{
 			float fadeTime = 1f;
+			lineVisible = true;
 			if (lineRendering != null)
 			{
 				Color color = lineRendering.color;
@@ -110,10 +121,11 @@
 				// so its OnComplete cannot hide the line during the fade-in.
 				DOTween.Kill(lineRendering);
 				lineRendering.rectTransform.gameObject.SetActive(true);
+				// The fade-in carries the same id, so DisableLine can stop it before fading out.
 				DOTween.To(() => lineRendering.color, delegate(Color x)
 				{
 					lineRendering.color = x;
-				}, color, fadeTime);
+				}, color, fadeTime).SetId(lineRendering);
 			}
 			if (highlightImage != null)
 			{
@@ -128,10 +140,14 @@
 		public void DisableLine()
 		{
 			float time = 2.5f;
+			lineVisible = false;
 			if (lineRendering != null)
 			{
 				Color color = lineRendering.color;
 				color.a = 0f;
+				// This stops a fade-in that EnableLine may still be running, so the two tweens do
+				// not fight over the line's colour.
+				DOTween.Kill(lineRendering);
 				DOTween.To(() => lineRendering.color, delegate(Color x)
 				{
 					lineRendering.color = x;
@@ -142,6 +158,8 @@
 			}
 			if (highlightImage != null)
 			{
+				// DOKill stops a fade-in still running on the box before it fades out.
+				highlightImage.DOKill();
 				highlightImage.DOFade(0f, time).OnComplete(delegate
 				{
 					if (highlightImage != null && highlightImage.gameObject != null)
